Deleting a trip type is only a soft delete: the row stays and is flagged as deleted. There is no matching way to take that back. Today the only route is to set IsDeleted to false and call Update. That also rewrites Description and IconIndex from whatever the object holds in memory, which may differ from the stored row. Trip types need a proper undelete that clears only the deleted flag, mirroring how Delete touches only that flag. The documentation of the delete behaviour should also say plainly that nothing is physically removed.

The trip type class has three write operations. Update writes Description, IconIndex and IsDeleted for the row with the given TripTypeId. Insert adds a new row and picks up the id returned by last_insert_rowid(). Delete runs an UPDATE that sets [IsDeleted] = 1 for the row and, if the command succeeds, sets the in-memory IsDeleted to true. The comment inside Delete already says this is a soft delete and that the row stays. The doc comment above it, however, says the trip type "gets deleted from the database". The doc on IsDeleted says the instance "has been deleted from the DB". Both overstate what happens.

Because the row survives, undoing a delete is a natural next step. A user who removes a category like Vacation by mistake should be able to get it back along with its id, so trips that reference it keep pointing at the same TripTypeId. Today the class offers no counterpart to Delete. A caller who wants to undelete has to set IsDeleted = false and call Update. That works only by side effect: Update always writes Description and IconIndex as well, because, as its own comment says, there is no dirty tracking. If the object in memory was edited, or built with only partial data, the undelete quietly overwrites the stored description and icon. Delete avoids exactly this by touching only the flag, and its comment points this out. The reverse operation should have the same property.

I want a public Restore method that clears the flag for the row and nothing else. Callers will call it by name, so the name matters. Restore reads as the plain opposite of Delete and fits the short verb names Update, Insert and Delete.

Delete and Restore differ only in the value written to IsDeleted. So I will move the shared work into a private helper that takes the target flag. The helper runs the single-column UPDATE and, on success, copies the value into the IsDeleted property. Delete then calls it with true and Restore with false. I considered copying Delete's body into Restore with a literal 0. The helper keeps the two from drifting apart, for example if someone later adds a condition to the WHERE clause. The helper passes the flag as an @IsDeleted parameter instead of a literal. Update already passes the bool IsDeleted through the same DataHandler.CallSqlText dictionary under that same parameter name, so the data layer demonstrably accepts a bool there. For Delete the stored value is the same as the literal 1 gave. The column is written from a bool by Update anyway, so both paths now store the flag in the same way.

I also considered making Update smarter, or adding an optional parameter to Delete. Neither fits. Changing Update's contract would affect every caller that relies on it writing the whole row. An optional parameter changes Delete's signature, while TripType, which derives from this class, and its users expect Delete() as it is. A separate method leaves Update, Insert and Delete callable exactly as before.

Behaviour on failure follows Delete. The in-memory IsDeleted changes only when CallSqlText reports success, and the method returns that same bool. So a Restore that fails leaves IsDeleted true and returns false. Restore on a trip type that is not deleted simply writes 0 again and returns true, which is harmless and consistent with Delete doing the same in the other direction. Restore on an object whose TripTypeId was never assigned, for example after a failed Insert, runs an UPDATE matching no row. Whether CallSqlText then reports success probably depends on how it treats a zero-row update. Delete has the same property today, and I am not changing that.

Here is a concrete case. Take a trip type with TripTypeId 7, Description "Vacation" and IconIndex 3 stored. It is deleted, then the object in memory has Description changed to "Holiday" without saving. Today, to undelete, a caller sets IsDeleted = false and calls Update. The row ends up with IsDeleted 0, Description "Holiday" and IconIndex from memory, so the unsaved edit is persisted as a side effect. With the new method, calling Restore on the same object runs an UPDATE of only [IsDeleted] with @IsDeleted false for TripTypeId 7. The row keeps "Vacation" and icon 3, and the object's IsDeleted becomes false.

For Delete on TripTypeId 7, the old statement set [IsDeleted] = 1. The new one sets it from @IsDeleted bound to true, and the object's IsDeleted becomes true on success. Description and IconIndex are untouched in both versions, so callers of Delete see no difference.

Several comments must be corrected. The IsDeleted doc should say the row is soft-deleted, that Delete sets the flag and Restore clears it. The Delete doc should stop claiming the trip type is removed from the database. The comment inside Delete about leaving Description and IconIndex alone moves into the helper, since it now holds for both operations.

A test should pin down four things. First, Delete followed by Restore leaves the row present with IsDeleted 0 and the object's IsDeleted false. Second, Restore does not write pending in-memory changes to Description or IconIndex. Third, a failed Restore leaves IsDeleted true and returns false. Fourth, Delete still sets the stored flag so that existing queries filtering on IsDeleted keep excluding the row.

@@ -41,7 +41,8 @@
         public int IconIndex { get; set; }
 
         /// <summary>
-        /// Indicates whether the TripType instance has been deleted from the DB.
+        /// Indicates whether the TripType instance has been soft-deleted in the DB. Delete sets the flag
+        /// and Restore clears it; the row itself is never removed.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -110,18 +111,44 @@
         }
 
         /// <summary>
-        /// Executes UPDATE statement, thus the trip type gets deleted from the database.
+        /// Executes UPDATE statement that sets the deleted flag, thus the trip type is marked as deleted
+        /// in the database. The row is kept and can be brought back with Restore.
         /// </summary>
         /// <returns></returns>
         public bool Delete()
         {
-            // This is a soft delete: the row remains with IsDeleted = 1. It is equivalent to
-            // setting IsDeleted and calling Update, but it leaves Description and IconIndex as
-            // they are.
-            bool success = DataHandler.CallSqlText("UPDATE [TripType] SET [IsDeleted] = 1 WHERE [TripTypeId] = @TripTypeId",
-                        new Dictionary<string, object> { { "@TripTypeId", TripTypeId } });
+            // This is a soft delete: the row remains with IsDeleted set.
+            return SetDeletedFlag(true);
+        }
 
-            if (success) IsDeleted = true;
+        /// <summary>
+        /// Executes UPDATE statement that clears the deleted flag, thus a soft-deleted trip type becomes usable again.
+        /// </summary>
+        /// <returns></returns>
+        public bool Restore()
+        {
+            // The reverse of Delete. The trip type keeps its TripTypeId, so trips that reference it
+            // stay linked to it.
+            return SetDeletedFlag(false);
+        }
+
+        /// <summary>
+        /// Writes only the IsDeleted column of the TripType row.
+        /// </summary>
+        /// <param name="deleted">The new value of the deleted flag.</param>
+        /// <returns></returns>
+        private bool SetDeletedFlag(bool deleted)
+        {
+            // It is equivalent to setting IsDeleted and calling Update, but it leaves Description
+            // and IconIndex as they are. The property follows only when the command succeeded.
+            bool success = DataHandler.CallSqlText("UPDATE [TripType] SET [IsDeleted] = @IsDeleted WHERE [TripTypeId] = @TripTypeId",
+                        new Dictionary<string, object>
+                        {
+                            { "@IsDeleted", deleted },
+                            { "@TripTypeId", TripTypeId }
+                        });
+
+            if (success) IsDeleted = deleted;
             return success;
         }
 
